Refreshing the daily missions panel's buttons does wasted work. Each refresh hides claim, triple claim and close before showing the right ones again, and it checks the same challenges' progress twice. This happens on every row refresh and every claim. A button that should remain visible should stay on throughout, and progress should be checked once, with the same final buttons and coin amounts.

SetButtonsCloseClaimVisibility switches btnClaim, btnClaimRV and btnClose off, then tests all three challenges for one that is done but not claimed, and switches the right buttons back on. Inside that branch it repeats the tests for challenges 1 and 2 just to choose the label amounts. ClaimLogic also starts by hiding both claim buttons. Each row calls this refresh with its own set, so one panel refresh can run it several times. Every off and on of an active UI object costs a disable, an enable and a canvas rebuild, and isDone and isClaimed are probably read from saved data rather than plain fields.

Take rewards of 20, 30 and 50, with the first two challenges claimed and the third done but unclaimed. The present condition reads six flags, and the label checks read four more before the labels become 50 and 150. If the claim button was already showing, it also goes off and on again. With the new lines the same state costs six flag reads, the labels are still 50 and 150, and the claim button is never switched off. When no challenge is done, both versions read three flags, but a close button that is already visible now stays on.

I pick the pending challenge once, in the order 1, 2, 3, and keep both it and the result of its test. The buttons and labels then follow from that one answer. Remembering the flags between refreshes would save more reads, but it would need invalidating whenever progress changes, which is a poor trade for a panel this small. The 1, 2, 3 order has to stay, because it decides which reward the labels announce. I use var for the local because the three challenges are handled identically here.

With the blanket hide gone, the branch with nothing to claim has to switch both claim buttons off itself, or a stale one would survive the last claim. ClaimLogic must also stop hiding them up front, otherwise a second pending challenge still causes an off and on. The refresh at its end sets both buttons from the updated flags in the same call, so no frame is drawn in between. With challenges 1 and 2 both pending, a plain claim simply changes the label from 20 to 30 while the button stays active.

One visible consequence is that anything on these buttons that reacts to being enabled, such as an intro animation, no longer replays when the button was already on, and a clicked button may keep its selected tint. Whether the prefabs rely on either still has to be checked. If no set has ever been assigned, the method still fails, but now before it touches the buttons. A test should cover each challenge as the only pending one, several pending at once and none pending, checking the three buttons and both labels, and should count enables on btnClaim across two refreshes to confirm there is only one.

@@ -171,34 +171,32 @@
         if(d != null) {
             currentDailyMissions = d;
         }
-        btnClaim.SetActive(false);
-        btnClaimRV.SetActive(false);
-        btnClose.SetActive(false);
-        if (currentDailyMissions.dailyChallenge1.isDone && !currentDailyMissions.dailyChallenge1.isClaimed
-        || currentDailyMissions.dailyChallenge2.isDone && !currentDailyMissions.dailyChallenge2.isClaimed
-        || currentDailyMissions.dailyChallenge3.isDone && !currentDailyMissions.dailyChallenge3.isClaimed) {
+        // Checks run once, in the order 1, 2, 3, the same as ClaimLogic, so the labels show what
+        // the next claim pays, for example 50 and 150.
+        var pending = currentDailyMissions.dailyChallenge1;
+        bool hasPending = pending.isDone && !pending.isClaimed;
+        if (!hasPending) {
+            pending = currentDailyMissions.dailyChallenge2;
+            hasPending = pending.isDone && !pending.isClaimed;
+        }
+        if (!hasPending) {
+            pending = currentDailyMissions.dailyChallenge3;
+            hasPending = pending.isDone && !pending.isClaimed;
+        }
+
+        // Each button goes straight to its final state, so one already showing is not toggled.
+        if (hasPending) {
 
             btnClaim.SetActive(true);
             btnClose.SetActive(false);
 
             ActivateButtonRV();
 
-            // Checks run in the order 1, 2, 3, the same as ClaimLogic, so the labels show what the
-            // next claim pays, for example 50 and 150.
-            if (currentDailyMissions.dailyChallenge1.isDone && !currentDailyMissions.dailyChallenge1.isClaimed) {
-                textCoinClaim.SetText(currentDailyMissions.dailyChallenge1.coinsToEarn.ToString());
-                textCoinClaimRV.SetText((currentDailyMissions.dailyChallenge1.coinsToEarn * 3).ToString());
-            }
-            else if (currentDailyMissions.dailyChallenge2.isDone && !currentDailyMissions.dailyChallenge2.isClaimed) {
-                textCoinClaim.SetText(currentDailyMissions.dailyChallenge2.coinsToEarn.ToString());
-                textCoinClaimRV.SetText((currentDailyMissions.dailyChallenge2.coinsToEarn * 3).ToString());
-            }
-            else {
-                textCoinClaim.SetText(currentDailyMissions.dailyChallenge3.coinsToEarn.ToString());
-                textCoinClaimRV.SetText((currentDailyMissions.dailyChallenge3.coinsToEarn * 3).ToString());
-            }
-            
+            textCoinClaim.SetText(pending.coinsToEarn.ToString());
+            textCoinClaimRV.SetText((pending.coinsToEarn * 3).ToString());
         } else {
+            btnClaim.SetActive(false);
+            btnClaimRV.SetActive(false);
             btnClose.SetActive(true);
         }
     }
@@ -248,8 +246,8 @@
     /// mult 3 adds 120. The row is then marked claimed and dimmed.
     /// </summary>
     void ClaimLogic (int mult = 1) {
-        btnClaim.SetActive(false);
-        btnClaimRV.SetActive(false);
+        // The claim buttons are left alone here; SetButtonsCloseClaimVisibility sets them below,
+        // once the claimed flag is updated.
 
         if (currentDailyMissions.dailyChallenge1.isDone && !currentDailyMissions.dailyChallenge1.isClaimed) {
             RewardManager.ShowDiamonds(true, currentDailyMissions.dailyChallenge1.imageChecked.rectTransform.position, mult * currentDailyMissions.dailyChallenge1.coinsToEarn);
